ProgressWork guards against situations that cannot arise. Its event accessors test for a missing worker, and its background handler overwrites the stored delegate with the same value and then tests it for null again. This noise hides the one null check that matters. Simplify the class so each fact is established once, with no change in what callers observe.

The class carries more defence than it has states. _backgroundWorker is a readonly field, yet all four accessors of ProgressChanged and RunWorkerCompleted ask whether it is null before forwarding the subscription. If it ever were null, the subscription would vanish silently, which is worse than failing. The field is probably filled by every constructor, which is worth confirming, since that is what makes the checks dead weight. With them gone, each accessor is a single forwarding statement, and fits the one-line form that ProgressMaximum already uses.

The background handler has the same trouble in another shape. RunAsync passes _work to RunWorkerAsync, and BackgroundWorkerDoWork takes it back out of e.Argument and writes it into _work, so the field is assigned its own value from the worker thread. It then tests for null, although RunAsync starts the worker only when _work is not null. The cast of sender adds another nullable local for an object the class already holds. I want the handler to take the delegate into a local, build the ProgressState from _backgroundWorker and call it. With that write gone _work can be readonly, provided only construction assigns it otherwise; the compiler will confirm that.

I considered dropping the argument and letting the handler read _work directly. That is equally short, but handing the delegate over as the argument is how BackgroundWorker is meant to be fed, and it keeps the handler tied to what the run was started with. I also prefer a direct cast to as: the argument can only be a DoWorkWithProgress here, and a wrong type should be an error and not a run that quietly does nothing. The surviving null check in RunAsync becomes the only one, so its comment should say that the handler relies on it.

Take a delegate with a maximum of 250. Today the handler reads the delegate back, stores it over itself, builds a state with 250, passes the null test and invokes it; afterwards it builds the same state with 250 and invokes the same delegate. Take a null delegate instead: RunAsync skips RunWorkerAsync both before and after, so the handler never runs and RunWorkerCompleted is not raised. The maximum is still read when the work starts, so a value set through ProgressMaximum before then keeps its effect.

Callers need no change. The progress form subscribes to both events and then calls RunAsync, and the factory constructs the object with or without a maximum; the signatures they use stay as they are. A test should pin down that a subscriber to RunWorkerCompleted is called once after a run, that an unsubscribed handler is not called, that the delegate runs with the configured maximum, and that a null delegate makes RunAsync return without raising anything.

@@ -13,7 +13,7 @@
     /// </summary>
     public class ProgressWork
     {
-        private DoWorkWithProgress _work;
+        private readonly DoWorkWithProgress _work;
         private readonly BackgroundWorker _backgroundWorker;
         private int _maximum = 100;
 
@@ -34,13 +34,11 @@
 
         private void BackgroundWorkerDoWork(object sender, DoWorkEventArgs e)
         {
-            var backgroundWorker = sender as BackgroundWorker;
-            _work = e.Argument as DoWorkWithProgress;
+            var work = (DoWorkWithProgress)e.Argument;
             // The maximum is read only when the work starts, so ProgressMaximum can still be
             // changed up to that point; it defaults to 100.
-            var state = new ProgressState(backgroundWorker, _maximum);
-            if (_work == null) return;
-            _work(state);
+            var state = new ProgressState(_backgroundWorker, _maximum);
+            work(state);
         }
 
         public int ProgressMaximum
@@ -52,36 +50,21 @@
         public void RunAsync()
         {
             // A null delegate never starts the worker, so RunWorkerCompleted is not raised either.
+            // The DoWork handler relies on this check and does not repeat it.
             if (_work != null)
                 _backgroundWorker.RunWorkerAsync(_work);
         }
 
         public event ProgressChangedEventHandler ProgressChanged
         {
-            add
-            {
-                if (_backgroundWorker != null)
-                    _backgroundWorker.ProgressChanged+=value;
-            }
-            remove
-            {
-                if (_backgroundWorker != null)
-                    _backgroundWorker.ProgressChanged-=value;
-            }
+            add { _backgroundWorker.ProgressChanged += value; }
+            remove { _backgroundWorker.ProgressChanged -= value; }
         }
 
         public event RunWorkerCompletedEventHandler RunWorkerCompleted
         {
-            add
-            {
-                if (_backgroundWorker != null)
-                    _backgroundWorker.RunWorkerCompleted += value;
-            }
-            remove
-            {
-                if (_backgroundWorker != null)
-                    _backgroundWorker.RunWorkerCompleted -= value;
-            }
+            add { _backgroundWorker.RunWorkerCompleted += value; }
+            remove { _backgroundWorker.RunWorkerCompleted -= value; }
         }
     }
 }
